Drogoz's air aggro pulls a hostile AI off whatever it was fighting and onto Drogoz while Drogoz is airborne. When Drogoz lands, dies, or Sitting Duck takes over, the easy-target mark is cleared but the pulled enemies keep chasing Drogoz. They do not go back to the ally or turret they were attacking before. The mechanic should be a temporary distraction that ends with the airborne state. Once Drogoz stops being an easy target, each enemy it pulled should return to its previous target, provided it is still chasing Drogoz and that target is still alive.

Today FixedUpdate computes easyTarget from the config toggle, player control, health and the motor's grounded flag. On the server, while airborne, it periodically calls FocusEnemy. That method walks the tracked BaseAI instances and filters them by team, distance, line of sight and the ratio between the distance to Drogoz and the distance to the AI's current target. The first AI that passes the random roll has ai.currentEnemy.gameObject overwritten with the body's GameObject, and its enemyAttention is raised to at least the configured attention. The enemy it was chasing is held in the local currentEnemy only long enough to compute targetDistance, and then it is forgotten.

Every path that ends the easy-target state does the same thing: the sitting-duck branch, the !easyTarget branch and OnDisable only call DrogozEasyTarget.Remove(body). That clears the marker and nothing else. An AI that was just turned toward Drogoz still has Drogoz as its currentEnemy. Its attention may also have just been raised, so it keeps chasing a now-grounded Drogoz until its own targeting moves on. The pull is meant to be a penalty for being in the air, but it outlasts the air time.

Here is a concrete case. An AI is 20 units from the turret it is attacking, and an airborne Drogoz is 30 units away. The ratio is 1.5, which passes a maximum ratio of 3 with a scale of 1 − InverseLerp(1, 3, 1.5) = 0.75, and the roll succeeds. Drogoz lands a moment later. Under the present code the AI keeps Drogoz as its enemy for at least the configured attention. With the change, the next FixedUpdate after landing runs the !easyTarget branch, and the AI's currentEnemy becomes the turret again.

The only thing missing is memory. I add a dictionary, pulledEnemies, keyed by the BaseAI and holding the GameObject it was chasing before the pull. At the point of the pull, currentEnemy still holds that previous target, so a single assignment right after the retarget records it. An AI that switches away from Drogoz on its own and is later pulled again has its entry overwritten with the newer previous enemy, which is the one worth going back to.

Releasing happens in a new ReleasePulledEnemies, called right after DrogozEasyTarget.Remove in all three places. Releasing wherever the marker is removed keeps the rule simple: whatever ends the easy-target state also ends the distraction. That includes Sitting Duck taking over, the body dying in mid-air (alive turns false, so easyTarget is false), the config toggle being switched off, and the component being disabled.

I considered restoring targets only on landing, by watching isGrounded. That would leave pulled enemies stuck on Drogoz through a Sitting Duck activation or a death, and those cases are just as much "no longer an easy target". I also considered simply clearing the AI's enemy and letting its own logic pick someone. That throws away exactly the information the pull destroyed, and it could leave the AI idle for a moment. Restoring the recorded target is the closest thing to undoing the pull.

The release has to be careful not to override decisions made since the pull. An AI that is destroyed or has no body is skipped. So is one whose currentEnemy is no longer the body's GameObject, because it has moved on by itself and that choice should stand. A previous enemy that no longer exists is not restored, nor is one whose CharacterBody has no health component or is dead. Those AIs keep Drogoz as their enemy and fall back on their normal targeting. A previous enemy with no CharacterBody at all is restored as long as the GameObject exists, which matches how FocusEnemy already handled targets without a body when measuring distance. enemyAttention is left alone, so the AI commits to its old target for the remaining attention instead of bouncing straight back. After the loop the dictionary is always cleared, including when body is missing, so stale entries never survive into the next flight.

On clients with authority, FixedUpdate also reaches the Remove paths. The dictionary is only filled in FocusEnemy, which runs only on the server, so on clients the call finds it empty and returns at once. The same early return keeps the every-tick calls while grounded cheap on the server. No extra NetworkServer check is needed. Each restore is logged under the existing "Buffs" category in the same style as the retarget message, so pull and release can be matched in the debug output.

The header comment has to mention the new behaviour. The sitting-duck comment also has to say that pulled AIs are released there, since otherwise it claims only the marker is cleared. Nothing about the component's name or its public surface changes. The survivor setup that adds DrogozAirAggroComponent to the body prefab keeps working as it does now.

A test should pin down several cases. First, an AI pulled while airborne gets its original target back on the first tick after landing. Second, an AI that changed targets on its own after the pull keeps its new target. Third, an AI whose previous target died stays on Drogoz. Fourth, dying in mid-air and a Sitting Duck activation both trigger the release. Fifth, a second flight starts with no leftover entries from the first.

@@ -4,7 +4,9 @@
  * the server or on the client with authority over the body. Each tick it works out the airborne
  * state and calls DrogozEasyTarget.Apply or Remove to match. An active DrogozSittingDuckComponent
  * overrides this and forces Remove. Only the server goes on to FocusEnemy, throttled by nextCheck,
- * and OnDisable calls Remove.
+ * and OnDisable calls Remove. Every AI pulled onto the body is remembered along with the enemy it
+ * had. Once the body stops being an easy target, for any reason, the AIs still chasing it are sent
+ * back to that enemy if it is still alive.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -23,6 +25,11 @@
         /// </summary>
         private bool lastEasyTarget;
         private float nextStateLog;
+        /// <summary>
+        /// AIs this component has turned onto the body, each with the enemy it was chasing before.
+        /// Only filled on the server, and emptied whenever the body stops being an easy target.
+        /// </summary>
+        private readonly Dictionary<RoR2.CharacterAI.BaseAI, GameObject> pulledEnemies = new Dictionary<RoR2.CharacterAI.BaseAI, GameObject>();
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -36,11 +43,12 @@
                 return;
             }
             DrogozSittingDuckComponent sittingDuck = body.GetComponent<DrogozSittingDuckComponent>();
-            // Sitting duck takes priority: the easy-target marker is cleared and no retargeting
-            // happens while it is active.
+            // Sitting duck takes priority: the easy-target marker is cleared, pulled AIs are
+            // released and no retargeting happens while it is active.
             if (sittingDuck && sittingDuck.IsActive)
             {
                 DrogozEasyTarget.Remove(body);
+                ReleasePulledEnemies();
                 return;
             }
             // Any missing health component or motor makes this false, as does the config toggle
@@ -72,6 +80,7 @@
             if (!easyTarget)
             {
                 DrogozEasyTarget.Remove(body);
+                ReleasePulledEnemies();
                 return;
             }
             DrogozEasyTarget.Apply(body);
@@ -151,6 +160,9 @@
                     continue;
                 }
                 ai.currentEnemy.gameObject = body.gameObject;
+                // Remember who the AI was chasing so it can be sent back once the body is no longer
+                // an easy target. An AI pulled again keeps only its newest previous enemy.
+                pulledEnemies[ai] = currentEnemy;
                 // Attention is only raised, never shortened, if the AI already had a longer one.
                 ai.enemyAttention = Mathf.Max(ai.enemyAttention, attention);
                 Log.Debug("Buffs", "Easy Target retarget enemy=" + ai.body.name
@@ -166,6 +178,40 @@
         private void OnDisable()
         {
             DrogozEasyTarget.Remove(body);
+            ReleasePulledEnemies();
+        }
+        /// <summary>
+        /// Sends every pulled AI that is still chasing this body back to the enemy it had before the
+        /// pull, provided that enemy still exists and is not dead. AIs that died or picked another
+        /// target themselves are left alone. Attention is not changed. The record is always emptied.
+        /// </summary>
+        private void ReleasePulledEnemies()
+        {
+            if (pulledEnemies.Count == 0)
+            {
+                return;
+            }
+            if (body)
+            {
+                foreach (KeyValuePair<RoR2.CharacterAI.BaseAI, GameObject> pair in pulledEnemies)
+                {
+                    RoR2.CharacterAI.BaseAI ai = pair.Key;
+                    GameObject previousEnemy = pair.Value;
+                    if (!ai || !ai.body || ai.currentEnemy.gameObject != body.gameObject || !previousEnemy)
+                    {
+                        continue;
+                    }
+                    CharacterBody previousBody = previousEnemy.GetComponent<CharacterBody>();
+                    if (previousBody && (!previousBody.healthComponent || !previousBody.healthComponent.alive))
+                    {
+                        continue;
+                    }
+                    ai.currentEnemy.gameObject = previousEnemy;
+                    Log.Debug("Buffs", "Easy Target release enemy=" + ai.body.name
+                        + " target=" + previousEnemy.name);
+                }
+            }
+            pulledEnemies.Clear();
         }
         /// <summary>
         /// Casts only against the world layer, so characters never block sight. The ray stops 0.25
